Players who have collected every waiting fairy cookie cannot tell when the next one will appear. The Christmas event runs a spawn countdown, but nothing gives a screen the time left on it. Guessing from outside is unreliable, because the interval grows as cookies spawn and a relaunch resumes partway through one.

Let the event report the whole seconds until the next fairy cookie attaches. It must also say clearly when none is on its way: nothing is counting down, all three fairies already carry one, or the event is over. Spawn timing must stay as it is.

The event decides when a fairy cookie appears through m_spawnTimer, and that object is the only record of a running countdown. InitTimer works out a length, passes it to SetOutTime and calls Start, and the relaunch path does the same with a shortened length. The length lives in a local variable each time and is gone once the method returns. A screen can read points and prices from the event today, but it has nothing to read for the wait.

The first idea the code suggests is to derive the answer from m_lastClaimedFairyCookie, which InitTimer stamps with the server time just before starting the countdown. Adding the interval to that stamp looks as if it gives the moment the next cookie is due. It fails in two situations, and both are ordinary play rather than rare accidents.

The first is the growing interval. It depends on m_collectedCount, and each spawn raises that count, as the comment in the offline loop says. Take a countdown started at count 49: the test is greater than 49, so the length is the base 15 s. If a cookie then attaches while that countdown runs, the count is 50 and the same formula gives 15 + 1 = 16 s. A readout that recomputes the interval would be a second late, so the length has to be captured when the countdown starts.

The second is the relaunch. The background path subtracts the leftover elapsed time and starts the timer with what remains, without touching m_lastClaimedFairyCookie. With 10 s left over and a 15 s interval, the timer gets 5 s. A stamp from before the app closed plus 15 s may already lie in the past, so the readout would say zero while the player still has 5 s to wait. I don't want to move that stamp to suit a display, since offline time is measured from it.

So I store the end of the countdown itself. m_spawnTimerEndTime is set by a small StartSpawnTimer method that takes the seconds, stamps server time plus those seconds, and then sets and starts the timer. InitTimer and the relaunch path both go through it, so the two places that start a countdown cannot disagree about how the end is recorded. The stamp comes before Start on purpose: if a zero-length countdown completes inside Start and its callback begins another, the later stamp is the one that survives.

An alternative is to ask the timer for its own remaining time. That would be neater if TimerCooldown offers it, but I would be relying on a member I have not confirmed, and the event already measures its waits with ServerUtcTime. One thing still has to be checked: whether the timer ticks at the same rate as server time when the game is paused or in the background. If it doesn't, the number can drift slightly, while the actual spawn still follows the timer.

The readout, NextFairyCookieSeconds, returns an int because a label wants whole seconds. I round up, so 4.2 s left shows as 5 and the display reaches zero only when the wait is really over. If the clock has passed the end but the timer has not completed yet, the result is held at 0 rather than going negative. That matters because negative one has its own meaning here.

That meaning is that no cookie is coming. A running countdown alone is not proof of one: all three slots can be full while the timer still runs, and then its completion has nowhere to put a cookie. I therefore return -1 when there is no timer yet, when it isn't counting, when CanSpawnFairyCookie is false, or when CheckEventIsActive says the event is over. If the player frees a slot while the timer runs, InitTimer leaves that countdown alone, so the readout goes straight from -1 to the true remaining time. Prestige is the one case I leave out: a countdown that ends during it simply restarts, and the readout then follows the new one.

The interval formula currently appears three times: in InitTimer, in the offline loop, and again for the remaining time after it. Since I am touching both places that start the timer, I give the formula one home, GetFairyCookieSpawnInterval, and call it from all three. The offline loop must keep calling it for each slot, because the count can change between iterations. The arithmetic is carried over unchanged, including the clamp, so count 60 still gives 26 s and count 94 still gives 60 s. The comment on COOKIE_SPAWN_BASETIME says InitTimer lengthens the interval, so it needs to name the new method instead.

On concrete values: with a free slot, an active event and count 10, InitTimer sets the timer to 15 s both before and after. Today a screen can learn only that a countdown has started; afterwards it reads 15 at once and 11 after 4 s. In the relaunch example the timer still gets 5 s, and the readout says 5 from the first frame.

The new end time does not need saving, because any countdown after a relaunch is started afresh and stamped then. One limit is worth knowing: if the server clock is corrected during a countdown, the readout shifts by that correction until the next start. I accept that, because the offline calculation already trusts the same clock, and the worst outcome is a wrong label for one interval.

A test should pin the readout at -1 before any countdown, at -1 with three full slots and a running timer, and at the remaining time once one slot is freed. It should also start a countdown at count 49, attach a cookie, and check that the answer is still based on 15 s. A relaunch with 10 s left over should read 5. Beside those, the lengths handed to the timer at counts 49, 50, 60 and 94 should be 15, 16, 26 and 60, which guards the shared formula.

@@ -72,7 +72,7 @@
     public const int MAX_COOKIE_SPAWN = 3;
     /// <summary>
     /// Seconds between fairy-cookie spawns until more than 49 have spawned since the daily reset;
-    /// after that InitTimer lengthens it, up to 60.
+    /// after that GetFairyCookieSpawnInterval lengthens it, up to 60.
     /// </summary>
     public const float COOKIE_SPAWN_BASETIME = 15;
 
@@ -166,6 +166,11 @@
     /// counting.
     /// </summary>
     public TimerCooldown m_spawnTimer;
+    /// <summary>
+    /// Server UTC time at which m_spawnTimer is due to run out, stamped by StartSpawnTimer. It is
+    /// not saved, because any countdown after a relaunch is started and stamped afresh.
+    /// </summary>
+    private DateTime m_spawnTimerEndTime;
 
     /// <summary>
     /// Clicks since the last ad prompt. In a started event the fifth click opens the ads UI instead
@@ -244,6 +249,26 @@
             if (ManagerBase<AvatarManager>.Instance.IsOwnedDress(55, DressData.DRESS_TYPE.Head))
                 return true;
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, until the next fairy cookie attaches, or -1 when none is on its
+    /// way: no countdown is running, every slot is full or the event is over. Prestige is not
+    /// considered; a countdown that ends during it restarts without a cookie.
+    /// </summary>
+    public int NextFairyCookieSeconds
+    {
+        get
+        {
+            if (m_spawnTimer == null || !m_spawnTimer.CountDownStarted || !CanSpawnFairyCookie)
+                return -1;
+
+            if (!MonoSingleton<GameEventManager>.Instance.CheckEventIsActive("CHRISTMAS_2019"))
+                return -1;
+
+            TimeSpan remaining = m_spawnTimerEndTime - MonoSingleton<TimeManager>.Instance.ServerUtcTime;
+            return Mathf.Max(Mathf.CeilToInt((float)remaining.TotalSeconds), 0);
         }
     }
 
@@ -838,9 +863,34 @@
     }
 
     /// <summary>
-    /// Starts a countdown only if a slot is free and none is running. The interval is 15 s until
-    /// the count passes 49, then 15 + (count - 49) s, clamped to 60: at count 60 it is 15 + 11 = 26
-    /// s, and from count 94 it is 60 s.
+    /// Spawn interval at the current m_collectedCount: 15 s until the count passes 49, then
+    /// 15 + (count - 49) s, clamped to 60. At count 60 it is 15 + 11 = 26 s, and from count 94 it
+    /// is 60 s.
+    /// </summary>
+    private float GetFairyCookieSpawnInterval()
+    {
+        float interval = COOKIE_SPAWN_BASETIME;
+        if (m_collectedCount > 49)
+        {
+            interval += (m_collectedCount + 1 - 50);
+            interval = Mathf.Clamp(interval, COOKIE_SPAWN_BASETIME, 60);
+        }
+        return interval;
+    }
+
+    /// <summary>
+    /// Starts the countdown and records when it ends, for NextFairyCookieSeconds. The end time is
+    /// stamped first, so a countdown started from the completion callback keeps its own stamp.
+    /// </summary>
+    private void StartSpawnTimer(float seconds)
+    {
+        m_spawnTimerEndTime = MonoSingleton<TimeManager>.Instance.ServerUtcTime.AddSeconds(seconds);
+        m_spawnTimer.SetOutTime(seconds);
+        m_spawnTimer.Start();
+    }
+
+    /// <summary>
+    /// Starts a full-length countdown only if a slot is free and none is running.
     /// </summary>
     private void InitTimer()
     {
@@ -849,19 +899,11 @@
 
         if (m_spawnTimer.CountDownStarted)
             return;
-
-        float outTime = COOKIE_SPAWN_BASETIME;
-        if (m_collectedCount > 49)
-        {
-            outTime += (m_collectedCount + 1 - 50);
-            outTime = Mathf.Clamp(outTime, COOKIE_SPAWN_BASETIME, 60);
-        }
 
         // Stamps the start time, so GetTimerOnBackground can measure the offline time after a
         // relaunch.
         m_lastClaimedFairyCookie = MonoSingleton<TimeManager>.Instance.ServerUtcTime;
-        m_spawnTimer.SetOutTime(outTime);
-        m_spawnTimer.Start();
+        StartSpawnTimer(GetFairyCookieSpawnInterval());
     }
 
     /// <summary>
@@ -884,12 +926,7 @@
             {
                 // Recomputed for each slot because each spawn increments m_collectedCount, which
                 // can lengthen the next interval.
-                float outTime = COOKIE_SPAWN_BASETIME;
-                if (m_collectedCount > 49)
-                {
-                    outTime += (m_collectedCount + 1 - 50);
-                    outTime = Mathf.Clamp(outTime, COOKIE_SPAWN_BASETIME, 60);
-                }
+                float outTime = GetFairyCookieSpawnInterval();
                 
                 if (elapsedTime >= outTime)
                 {
@@ -901,18 +938,11 @@
 
         if (CanSpawnFairyCookie)
         {
-            float remainingTime = COOKIE_SPAWN_BASETIME;
-            if (m_collectedCount > 49)
-            {
-                remainingTime += (m_collectedCount + 1 - 50);
-                remainingTime = Mathf.Clamp(remainingTime, COOKIE_SPAWN_BASETIME, 60);
-            }
             // Clamped at 0, so a long absence gives a zero-length countdown rather than a negative
             // one.
-            remainingTime = Mathf.Max(remainingTime - elapsedTime, 0f);
-
-            m_spawnTimer.SetOutTime(remainingTime);
-            m_spawnTimer.Start();
+            float remainingTime = Mathf.Max(GetFairyCookieSpawnInterval() - elapsedTime, 0f);
+
+            StartSpawnTimer(remainingTime);
         }
     }
 
